An axis label style does more work than it needs to. It builds a cascading wrapper on every render even when it has no nested content. When it does have content, the nested font is told about a cascaded parent that never changes. Each label style also creates a default font up front, which is thrown away as soon as a nested font registers. Gauges with many axes or frequent updates pay this cost repeatedly. Please cut the wasted rendering and allocation, while keeping label appearance, font registration and the handling of added or removed content exactly as they are.

The label style draws nothing itself. Its render method exists only so that a nested font can find its parent, yet it opens a CascadingValue on every render, whether or not ChildContent holds anything. It also allocates a fresh RenderFragment each time, whose only job is to add ChildContent. A label style that sets just a format or an offset therefore pays for a child component that serves nobody.

The second cost sits in the cascade. The value passed is always this, but the cascade is not marked as fixed. Blazor then keeps a list of subscribers, and because the value is a mutable reference type it cannot rule out a change, even when the reference is the same. Every render of the label style pushes parameters into the nested font again. Setting IsFixed to true removes both the subscription and the notifications, and it is safe because a given label style never cascades anything but itself.

The third cost is at construction. Font has an initializer that creates a LinearGaugeAxisLabelFont for every label style. The axis starts with a default label style of its own, and a declared one then takes its place, so one axis can create two default fonts before a nested font replaces the one that matters. Building the default on first read keeps it available to whoever needs it and skips it otherwise.

For the render side, I override ShouldRender and let it answer from a renderPending flag. The parameter hook sets the flag when there is content now, or when the last build produced some, and the build clears it. Simply returning whether ChildContent is non-null would be shorter, but it would miss the pass in which content goes away, leaving the old font mounted. That is why I also keep contentRendered, which records what the last build actually emitted.

Clearing the flag in the build has a second benefit. When the parameter hook returns an unfinished task, ComponentBase requests one render straight away and another when the task completes. That is probably what happens when a changed property makes the gauge redraw. No parameter of the label style has changed between the two requests, so the second one finds renderPending false and is dropped. If the gauge sets parameters again in the meantime, the hook raises the flag again and that render goes ahead.

Take a label style with Format "{value} km" and no content, going through three parameter passes. Under the present lines each pass opens the cascade with a new fragment, so the wrapper is processed three times. Under the new lines the first render still happens, because ComponentBase does not consult ShouldRender before a component has rendered once, but it returns with an empty tree. On the second and third passes both operands of the flag are false, and nothing is rendered.

Now take one with a nested font whose Offset goes from 5 to 10. Today the cascade renders and also notifies the font. After the change ChildContent is non-null, so the label style renders once and hands the fragment straight to the cascade, and the font receives parameters only if its own have changed in a way Blazor detects. If ChildContent later becomes null, contentRendered is still true, so one more render runs, emits nothing and lets the framework dispose the font. I do not skip renders when the fragment merely looks the same, since a fragment can capture state that has moved on.

The lazy font needs care around null. Testing the backing field for null would bring back a default font after someone had deliberately assigned null, which is not what a plain property does. A separate fontAssigned flag keeps the old meaning: until something is assigned, a read yields one default instance that stays put, and after any assignment a read yields exactly that value, null included. The property keeps its name, its type and both accessors, so existing readers and writers still compile.

I leave the base class and the order of the lifecycle calls alone. Skipping the redraw on the first parameter pass looks tempting, but a label style added to a live gauge may well depend on it, so that would be a change in behaviour rather than a saving. What still has to be checked is that the font component does not rely on being handed parameters again when nothing of its own has changed. That would be an odd dependency, and its registration call only has to run once.

Tests should pin down four things. A label style without content produces no child component, and further parameter passes do not raise its render count. Content that arrives later mounts and registers its font, and content set to null unmounts it. A changed font parameter still reaches the nested font through the fixed cascade. Finally, Font returns the same default instance on repeated reads, returns the registered font after UpdateChildProperties, and returns null after null has been assigned.

@@ -50,9 +50,30 @@
 		public bool UseRangeColor { get; set; } = false;
 
 		/// <summary>
-		/// Font customization for axis labels.
+		/// Font customization for axis labels. The default font is created on the first read, so it
+		/// costs nothing when a nested font has been assigned before that.
 		/// </summary>
-		internal LinearGaugeAxisLabelFont Font { get; set; } = new LinearGaugeAxisLabelFont();
+		internal LinearGaugeAxisLabelFont Font
+		{
+			get
+			{
+				if (!fontAssigned)
+				{
+					Font = new LinearGaugeAxisLabelFont();
+				}
+
+				return font;
+			}
+			set
+			{
+				font = value;
+				fontAssigned = true;
+			}
+		}
+
+		private LinearGaugeAxisLabelFont font;
+
+		private bool fontAssigned;
 
 		/// <summary>
 		/// Only one font child is kept; a later font replaces an earlier one.
@@ -84,6 +105,14 @@
             Parent.UpdateChildProperties("LabelStyle", this);
         }
 
+        /// <summary>
+        /// One render per parameter pass is enough, and none is needed while there is no content.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return renderPending;
+        }
+
         private string format { get; set; }
 
         private double offset { get; set; }
@@ -93,11 +122,22 @@
         private bool useRangeColor { get; set; }
 
         /// <summary>
+        /// Set by a parameter pass that has content to show or to clear; reset by the build.
+        /// </summary>
+        private bool renderPending { get; set; }
+
+        /// <summary>
+        /// Tells whether the last build emitted content, so that its removal is still rendered.
+        /// </summary>
+        private bool contentRendered { get; set; }
+
+        /// <summary>
         /// Format is compared by reference-equal string semantics (value equality for strings); a
         /// change from null to empty counts as a change.
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
+            renderPending = ChildContent != null || contentRendered;
             await base.OnParametersSetAsync();
             if (Format != format || Offset != offset || this.Position != position || UseRangeColor != useRangeColor)
             {
@@ -110,13 +150,22 @@
         }
 
         /// <summary>
-        /// The label style is cascaded to its content so the nested font can register itself.
+        /// The label style is cascaded to its content so the nested font can register itself. The
+        /// value is always this instance, so the cascade is fixed; without content nothing is built.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            renderPending = false;
+            contentRendered = ChildContent != null;
+            if (!contentRendered)
+            {
+                return;
+            }
+
             builder.OpenComponent<CascadingValue<LinearGaugeAxisLabelStyle>>(0);
             builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", new RenderFragment(childBuilder => childBuilder.AddContent(3, ChildContent)));
+            builder.AddAttribute(2, "IsFixed", true);
+            builder.AddAttribute(3, "ChildContent", ChildContent);
             builder.CloseComponent();
         }
     }
